Seven of the warehouse enum classes offer a ToList method, and each one carries its own copy of the same loop over the enum's values, with only the type names differing. Anyone who wants to adjust how these lists are built has to repeat the work seven times, and a missed or mistyped copy would go unnoticed. The way the list is built should live in one place that all seven use. Callers must see no difference: same method signatures, same entries, same order, and a fresh list they can modify on every call.

Each ToList method here does the same three things. It creates an empty List of the wrapper class, walks Enum.GetValues for the matching enum, and adds a new wrapper around each value before returning the list. PipeShapeEnum, BundleStatusEnum, BundleModeEnum, BundleFormatTypeEnum, BundleTypeEnum, RowStatusEnum and SoPickingStatusEnum all repeat that body, and nothing but the type names changes from one to the next.

The cause is simply that the wrappers share no common code, so the loop was written out for each. It works today; the trouble is upkeep. Every copy names the wrapper three times and the enum twice in its body, so a new class made by copying a neighbour needs five correct substitutions there. Most slips would fail to compile, but a partly finished rename between two enums is still tiresome to spot by eye, and any decision about ordering or about which values to include has to be made seven times over.

I want one generic method that owns the loop, with each ToList saying only which enum it covers and how a value becomes a wrapper. I put it in a small internal static class, EnumListBuilder, with a Build method taking the enum type, the wrapper type and a Converter delegate. Internal is enough, since the only users are the ToList methods beside it, and it avoids adding to what the assembly offers publicly.

The delegate is there because C# generics cannot express a constructor that takes an argument. A new() constraint covers only the parameterless form, and these wrappers are built from an enum value. Activator.CreateInstance would get round that, but it moves a missing or mismatched constructor from a compile error to a runtime failure, and it is harder to follow. With a Converter, each call still contains a plain new expression such as new BundleTypeEnum(e), which the compiler checks against the BundleType parameter.

A shared generic base class is the other obvious route. It would change the inheritance of seven public classes for the sake of one static method, and a static member on the base would still need to know how to construct the derived type. That is a bigger step than this duplication calls for. I also leave the public ToList methods exactly where they are with their IList return types, because other code may bind lists to them; I have not checked who calls them, so I treat the signatures as fixed.

I use an anonymous method rather than a lambda and spell out both type arguments. The code around it uses neither lambdas nor inference, and this form compiles on older language versions as well. The calls are a little long, but each fits on one line and reads the same way. For the enum parameter I use a struct constraint, which rules out reference types by mistake. It does not prove the argument is an enum, but Enum.GetValues throws an ArgumentException for anything else, and all seven calls pass real enums.

Take PipeShapeEnum.ToList. At present, when the loop reaches PipeShape.Round it adds new PipeShapeEnum(PipeShape.Round) to the list. Afterwards Build gets the same value from Enum.GetValues(typeof(PipeShape)), hands it to the delegate, and adds the PipeShapeEnum that comes back, which is built by the same expression. BundleModeEnum.ToList works the same way: BundleMode.Shipment yields new BundleModeEnum(BundleMode.Shipment) in both versions, at the same position in the list.

The details that could quietly shift are the order, the laziness and the identity of the list. Build iterates Enum.GetValues directly, so the order is whatever that method returns, as it is now. It fills the list before returning instead of yielding, so wrappers are still created during the call, and an exception from a constructor would still surface there. The result is a new List on every call, so a caller that adds or removes an entry affects only its own copy. I deliberately do not cache anything, since sharing the wrappers would change that.

Constructing wrappers directly is untouched. Bundle, for one, creates its mode, type and status from enum values through the constructors and never passes through this code, so nothing there has to move. The summaries and return descriptions above the ToList methods stay accurate too, because each still turns its enum into a generic list of its own wrapper type.

A test should pin the outcome for each of the seven classes: the Value of every entry, taken in order, equals the sequence from Enum.GetValues for that enum. A second check worth having is that two successive calls return different list instances and that adding to one leaves the other's count alone. Both would pass against the present loops as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -371,12 +371,7 @@
     /// <returns> <c>IList&lt;PipeShapeEnum&gt;</c></returns>
     public static IList<PipeShapeEnum> ToList()
     {
-      IList<PipeShapeEnum> result = new List<PipeShapeEnum>();
-      foreach (PipeShape e in Enum.GetValues(typeof(PipeShape)))
-      {
-        result.Add(new PipeShapeEnum(e));
-      }
-      return result;
+      return EnumListBuilder.Build<PipeShape, PipeShapeEnum>(delegate(PipeShape e) { return new PipeShapeEnum(e); });
     }
 
     /// <summary>
@@ -651,12 +646,7 @@
     /// <returns> <c>IList&lt;BundleStatusEnum&gt;</c></returns>
     public static IList<BundleStatusEnum> ToList()
     {
-      IList<BundleStatusEnum> result = new List<BundleStatusEnum>();
-      foreach (BundleStatus e in Enum.GetValues(typeof(BundleStatus)))
-      {
-        result.Add(new BundleStatusEnum(e));
-      }
-      return result;
+      return EnumListBuilder.Build<BundleStatus, BundleStatusEnum>(delegate(BundleStatus e) { return new BundleStatusEnum(e); });
     }
   }
   /// <summary>
@@ -791,12 +781,7 @@
     /// <returns> <c>IList&lt;BundleModeEnum&gt;</c></returns>
     public static IList<BundleModeEnum> ToList()
     {
-      IList<BundleModeEnum> result = new List<BundleModeEnum>();
-      foreach (BundleMode e in Enum.GetValues(typeof(BundleMode)))
-      {
-        result.Add(new BundleModeEnum(e));
-      }
-      return result;
+      return EnumListBuilder.Build<BundleMode, BundleModeEnum>(delegate(BundleMode e) { return new BundleModeEnum(e); });
     }
   }
   /// <summary>
@@ -953,12 +938,7 @@
     /// <returns> <c>IList&lt;BundleFormatTypeEnum&gt;</c></returns>
     public static IList<BundleFormatTypeEnum> ToList()
     {
-      IList<BundleFormatTypeEnum> result = new List<BundleFormatTypeEnum>();
-      foreach (BundleFormatType e in Enum.GetValues(typeof(BundleFormatType)))
-      {
-        result.Add(new BundleFormatTypeEnum(e));
-      }
-      return result;
+      return EnumListBuilder.Build<BundleFormatType, BundleFormatTypeEnum>(delegate(BundleFormatType e) { return new BundleFormatTypeEnum(e); });
     }
   }
   /// <summary>
@@ -1093,12 +1073,7 @@
     /// <returns> <c>IList&lt;BundleTypeEnum&gt;</c></returns>
     public static IList<BundleTypeEnum> ToList()
     {
-      IList<BundleTypeEnum> result = new List<BundleTypeEnum>();
-      foreach (BundleType e in Enum.GetValues(typeof(BundleType)))
-      {
-        result.Add(new BundleTypeEnum(e));
-      }
-      return result;
+      return EnumListBuilder.Build<BundleType, BundleTypeEnum>(delegate(BundleType e) { return new BundleTypeEnum(e); });
     }
   }
   /// <summary>
@@ -1266,12 +1241,7 @@
     /// <returns> <c>IList&lt;RowStatusEnum&gt;</c></returns>
     public static IList<RowStatusEnum> ToList()
     {
-      IList<RowStatusEnum> result = new List<RowStatusEnum>();
-      foreach (RowStatus e in Enum.GetValues(typeof(RowStatus)))
-      {
-        result.Add(new RowStatusEnum(e));
-      }
-      return result;
+      return EnumListBuilder.Build<RowStatus, RowStatusEnum>(delegate(RowStatus e) { return new RowStatusEnum(e); });
     }
 
   }
@@ -1413,13 +1383,28 @@
     /// <returns> <c>IList&lt;SoPickingStatusEnum&gt;</c></returns>
     public static IList<SoPickingStatusEnum> ToList()
     {
-      IList<SoPickingStatusEnum> result = new List<SoPickingStatusEnum>();
-      foreach (SoPickingStatus e in Enum.GetValues(typeof(SoPickingStatus)))
-      {
-        result.Add(new SoPickingStatusEnum(e));
+      return EnumListBuilder.Build<SoPickingStatus, SoPickingStatusEnum>(delegate(SoPickingStatus e) { return new SoPickingStatusEnum(e); });
+    }
+
+  }
+  /// <summary>
+  /// Builds the lists returned by the ToList methods of the enum classes.
+  /// </summary>
+  internal static class EnumListBuilder
+  {
+    /// <summary>
+    /// Wraps every value of the enum, in the order given by <c>Enum.GetValues</c>.
+    /// </summary>
+    /// <param name="wrap">Creates the enum class instance for a value.</param>
+    /// <returns>A new list on every call.</returns>
+    internal static IList<TWrapper> Build<TEnum, TWrapper>(Converter<TEnum, TWrapper> wrap) where TEnum : struct
+    {
+      IList<TWrapper> result = new List<TWrapper>();
+      foreach (TEnum e in Enum.GetValues(typeof(TEnum)))
+      {
+        result.Add(wrap(e));
       }
       return result;
     }
-
   }
 }
